The example program only ever works through one field: 100 m by 100 m, with a 10 m headland and a 20 m track. Anyone who wants to see how the inset and the clip behave for another shape has to alter several numbers that depend on each other and rebuild. Let the user give width, height, headland and track in metres, in that order, on the command line, each optional from the end. Without arguments the output should stay as it is. Sizes that cannot leave two separate parts should be refused with a short explanation, a usage line and a failing exit code.

Main takes no arguments today and builds everything from literals. The field is Rectangle(10, 50, 100, 100), InsetPolygon gets 10, the offset to the strip's south edge is 40, and the strip itself is Rectangle(9.999, trackLat, 200, 20). Anything typed after the program name is ignored, so the example demonstrates exactly one case. That is a weakness in an example about insetting and clipping, because the interesting question is how those two steps respond to different proportions.

The literals are not independent either. The 40 only makes sense as half of what a 20 m strip leaves of a 100 m height, and the 200 only makes sense as a run that starts west of the field and ends beyond its east edge. Somebody who changes just the field width to 200 gets a strip that starts about 70 m west and stops around 130 m into the field. The clip then cuts a notch rather than splitting the field, and the comment about two rings becomes wrong without any warning.

So I derive the dependent numbers from the four real inputs: width, height, headland and track width. The strip's south edge becomes (height - trackWidth) / 2, which centres it, and its length becomes width + 100. With the defaults these give 40 and 200, the same values as now. I keep the start at 9.999, since 0.001° is about 70 m at this latitude and already clears the west edge for any field width. A length of width + 100 from there then leaves close to 30 m beyond the east edge.

Positional arguments suit this better than named options. There are only four values, they have a natural order from the outside of the field inwards, and a small example should not carry an option parser. I start from an array holding 100, 100, 10 and 20 and overwrite as many leading entries as there are arguments. A single argument therefore changes only the width, and no argument at all leaves the present case. More than four arguments is an error, because silently dropping one would repeat the fault I am trying to remove.

Take 200 150 12.5 30 as an example. Under the present lines those arguments have no effect and the program still works on the 100 m square. Under the new ones the field is 200 by 150 m, the strip runs 300 m and spans 60 to 90 m, and the inset field spans 12.5 to 137.5 m in height. In flat arithmetic that is 30000 m² for the field, 175 × 125 = 21875 m² after the inset, and two rings of 175 × 47.5 = 8312.5 m² after the clip, 16625 m² together. The printed figures should lie near these, though the geographic offsets and the area routine may shift them a little.

Some combinations leave nothing worth clipping, and I want to refuse them before any geometry is built. If the width is no more than twice the headland, the inset has no area. If the track is at least as wide as the height less two headlands, it covers the whole inset field and no part remains. With 100 100 10 80 the strip would span exactly 10 to 90 m, which is the full inset height, so equality has to be rejected as well. The second condition also catches a height that is too small for the headlands, since the track is always above zero, so no third check is needed.

I parse with the invariant culture so that 12.5 means the same on every machine. NumberStyles.Float does not allow group separators, so 12,5 is reported as not a number instead of turning into 125. The same parser accepts NaN and infinity, though. I write the range test as a negated conjunction, which fails for NaN, and the upper bound takes care of infinity.

That upper bound is 1000 m. The comments reason about the field as a flat rectangle and the strip's margin is a fixed number of metres, and both are sound for something the size of a field but not for a country. A kilometre per side is generous for an example and keeps that reasoning honest.

The inset line has its distance inside the text, so it has to follow the headland. I build the label and pad it to 13 characters, which is exactly the length of the present "inset 10 m:  ", so the default line keeps its layout. The headland now reaches InsetPolygon as a double instead of a literal. The parameter is probably a double, as distances passed to KoordinatePlusOffset already are, but that signature still has to be checked.

Bad input goes to standard error, with the reason first and a usage line after it, and Main returns 1. A normal run returns 0, which is what a void Main that completes reports anyway, so a script running the example without arguments notices no difference. The descriptions at the top that speak of a square or a 100 m field have to be reworded, because those sizes are now only defaults.

A test should first pin the run without arguments: the same text as today and exit code 0. Next, 200 150 12.5 30 should report two rings with a total near 16625 m², which also guards the strip length on a wider field. On the refusing side, 20 alone must fail because the width equals two headlands, 100 100 10 80 must fail on the track, and NaN, 0, 12,5 and a fifth argument must each return 1 with nothing on standard output. A track of 79 is a useful neighbour to 80, as it should still be accepted and leave two strips of about half a metre.

@@ -1,18 +1,21 @@
 /*
- * Builds a square field from geographic offsets, shrinks it with InsetPolygon, subtracts a strip
+ * Builds a rectangular field from geographic offsets, with sizes from the command line or the
+ * built-in defaults, shrinks it with InsetPolygon, subtracts a strip
  * with the GPC clipper and round-trips the result through WKB, printing areas at each stage.
  * Rectangle makes closed rings from metre offsets. ToGpc and FromGpc move rings and their hole
  * flags between LGeoMultiPolygon and GpcWrapper.Polygon, so the difference can be taken with
  * Polygon.Clip and the result fed back to the LGeo area and WKB code.
  */
 using System;
+using System.Globalization;
 using GpcWrapper;
 using Peltator.Api.LGeo;
 using Peltator.Api.LGeo.LGeoWKBParser;
 
 /// <summary>
-/// A 100 m field at 10°E 50°N loses a 10 m headland (inset) and a 20 m track across its middle
-/// (clip), is written as WKB and read back; the area of each part is printed.
+/// A field at 10°E 50°N loses a headland (inset) and a track across its middle (clip), is written
+/// as WKB and read back; the area of each part is printed. The optional arguments are width,
+/// height, headland and track in metres; the defaults are 100, 100, 10 and 20.
 /// </summary>
 static class Program
 {
@@ -64,25 +67,63 @@
         return polygons;
     }
 
-    static void Main()
+    // Largest size accepted, in metres: the comments in Main treat the field as flat.
+    const double MaxSize = 1000;
+
+    /// <summary>
+    /// Overwrites the leading sizes (width, height, headland, track) with the arguments given.
+    /// Returns null if the track splits the inset field in two, otherwise what is wrong.
+    /// </summary>
+    static string ReadSizes(string[] args, double[] sizes)
     {
+        if (args.Length > sizes.Length)
+            return "too many arguments";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sizes[i]))
+                return "not a number: " + args[i];
+            // Negated as a whole so that NaN is refused too.
+            if (!(sizes[i] > 0 && sizes[i] <= MaxSize))
+                return "not above 0 and at most " + MaxSize + " m: " + args[i];
+        }
+        if (sizes[0] <= 2 * sizes[2])
+            return "the width must exceed two headlands";
+        // This also refuses a height that two headlands use up, since the track is above 0.
+        if (sizes[3] >= sizes[1] - 2 * sizes[2])
+            return "the track must be narrower than the height less two headlands";
+        return null;
+    }
+
+    static int Main(string[] args)
+    {
+        var sizes = new double[] { 100, 100, 10, 20 };
+        string problem = ReadSizes(args, sizes);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: [width [height [headland [track]]]] in metres, default 100 100 10 20");
+            return 1;
+        }
+        double width = sizes[0], height = sizes[1], headland = sizes[2], trackWidth = sizes[3];
+
         var field = new LGeoMultiPolygon();
-        field.Polygons.Add(Rectangle(10, 50, 100, 100));
+        field.Polygons.Add(Rectangle(10, 50, width, height));
         Console.WriteLine("field:       {0,8:F0} m²", LGeoGradBerechnungen.BerechneFlaeche(field));
 
         var inner = new LGeoMultiPolygon();
-        LGeoBerechnungen.InsetPolygon(ref inner, field.Polygons[0], 10);
-        Console.WriteLine("inset 10 m:  {0,8:F0} m²", LGeoGradBerechnungen.BerechneFlaeche(inner));
+        LGeoBerechnungen.InsetPolygon(ref inner, field.Polygons[0], headland);
+        Console.WriteLine("{0,-13}{1,8:F0} m²", "inset " + headland + " m:", LGeoGradBerechnungen.BerechneFlaeche(inner));
 
         double trackLon, trackLat;
-        // The strip's south edge lies 40 m north of the field's corner; at 20 m tall it spans 40
-        // to 60 m, across the middle of the inset field, which runs from 10 to 90 m.
-        LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 0, 40, out trackLon, out trackLat);
+        // The strip is centred in the field's height: by default it spans 40 to 60 m, across the
+        // middle of the inset field, which runs from 10 to 90 m.
+        LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 0, (height - trackWidth) / 2, out trackLon, out trackLat);
         var track = new LGeoMultiPolygon();
-        // Starting 0.001° west of the field (about 70 m at 50°N) and running 200 m east, the strip
-        // passes both side edges, so the difference splits the field: for an exact square inset,
-        // 80 × 80 = 6400 m² minus an 80 × 20 strip leaves two rings of 80 × 30 = 2400 m².
-        track.Polygons.Add(Rectangle(9.999, trackLat, 200, 20));
+        // Starting 0.001° west of the field (about 70 m at 50°N) and running 100 m further than the
+        // field is wide, the strip passes both side edges, so the difference splits the field: by
+        // default, for an exact inset, 80 × 80 = 6400 m² minus an 80 × 20 strip leaves two rings
+        // of 80 × 30 = 2400 m².
+        track.Polygons.Add(Rectangle(9.999, trackLat, width + 100, trackWidth));
         var parts = FromGpc(ToGpc(inner).Clip(GpcOperation.Difference, ToGpc(track)));
         Console.WriteLine("minus track: {0,8:F0} m² in {1} rings", LGeoGradBerechnungen.BerechneFlaeche(parts), parts.Polygons.Count);
 
@@ -99,5 +140,6 @@
             Console.WriteLine("  {0,8:F0} m²  lon {1:F5}..{2:F5}  lat {3:F5}..{4:F5}",
                 LGeoGradBerechnungen.BerechneFlaeche(part), box.MinX, box.MaxX, box.MinY, box.MaxY);
         }
+        return 0;
     }
 }
